Step types built on ExecutableBase can react when a datasource parameter is added or removed, but they hear nothing when one is replaced by another or when the whole collection is cleared. They also get no say before a mapped worksheet or datasource result changes, so the old source has already been dropped by the time they can act. A step type that keeps its own state per parameter or per source therefore goes stale. Subclasses should be able to respond to all four moments. Existing step types that do nothing about this must behave exactly as they do now.

ExecutableBase offers subclasses a set of empty protected virtual methods for mapping changes. OnDatasourceParameterRemoved is one, and OnDatasourceParameterAdded is its counterpart. The trouble is that these two do not cover every way the collection changes. The comment in datasourceParametersDatasourceParameterReplaced says so outright: neither is called there, so subclass hooks do not see replaces.

The replace handler does the base class's own work properly. It drops the workflow link of the old item when the step is part of a workflow, runs handleDatasourceParameterRemoved for the old item and handleDatasourceParameterAdded for the new one, and sets Status to OutOfDate. Those private methods are for the base class alone, so a step type that tracks something per parameter is never told. The clearing handler has the same gap: it walks DatasourceParameters for its own bookkeeping and offers the subclass no call.

The second gap is one of timing. mappingDatasourceSetting is raised before the mapping changes and starts at once by removing the source that belongs to a mapped datasource result. mappingDatasourceResultSetting likewise begins by removing the worksheet source. The hooks that exist for worksheets and results are worded as reactions to something that is already set or removed. A subclass that wants to read something from the old source while it is still mapped has no place to do it.

The tempting shortcut for a replace is to call OnDatasourceParameterRemoved and then OnDatasourceParameterAdded from the replace handler. I decide against it. DataManipulationObjectBase and OperationalObjectBase both derive from ExecutableBase, and step types below them probably override those methods on the understanding that they run for plain adds and removes only. Feeding replaces into them would alter what such overrides do today. It would also hide the fact that the two items belong together, which is often what a subclass needs in order to carry a setting over from the old parameter to the new one.

So I give each moment its own empty virtual method: OnDatasourceParameterReplaced, OnDatasourceParametersClearing, OnMappedWorksheetChanging and OnMappedDatasourceResultChanging. Each takes the event arguments that its handler already receives, which matches the existing hooks and needs no new type. Because the bodies are empty, a step type that overrides none of them runs through the same statements in the same order as before.

For a replace, the hook runs after both handle calls and before Status is set. By then the old parameter is detached and the new one is attached, so an override can rely on the step being wired to e.NewItem. Setting Status last means that an override cannot leave a replaced parameter looking up to date by accident. A subclass that wants the old pairing still has e.OldItem in its hands.

For a clear, the hook has to run ahead of the loop. The event fires before the items go, so an override can still enumerate DatasourceParameters and find every parameter linked and subscribed. Calling the subclass once per item inside the loop would be worse: parameters already visited would be detached while later ones were not, and an override that touched the collection could upset the enumeration. One call for the whole clear is also simpler to override, since the usual reaction is to empty a private table. The name says Clearing, not Cleared, because the items really are still there.

For the two mapping events, the hook is the first statement of the handler, ahead of any RemoveSource call. If it came after them, the subclass would see a half-dismantled step, which is the very complaint. There is a limit I have to state: the comment in the result handler notes that its event is not raised when the API sets a new source. The new result hook therefore is not called in that case either, and its documentation says so, to keep a subclass author from relying on it.

Take a step type that keeps a list of parameter names and maintains it through the added and removed hooks. It holds A, and A is replaced by B. Under the present lines neither hook runs, so the list still says A while the step itself is attached to B. Under the new lines OnDatasourceParameterReplaced runs once with OldItem A and NewItem B, and an override that swaps the names leaves the list holding B. If B is then cleared, the present handler tells the subclass nothing and the stale name stays; with OnDatasourceParametersClearing the override can empty the list.

Now take a mapping that moves from worksheet W1 to W2. Today mappingDatasourceSetting goes straight to dropping sources, and a subclass has no chance to look at W1 first. With the change, OnMappedWorksheetChanging runs with OldId equal to W1 while W1 is still a source of the step, and only then does the dropping begin. When a worksheet is mapped for the first time, OldId can be null, as the handler's own test allows for, so overrides must expect that. I put this in the documentation of both hooks, because the existing hooks give an author no hint of it.

Three comments need care. The one in the replace handler becomes misleading once a replace does reach subclasses, so it should say that the add and remove hooks stay silent and point to the new one. The summary of mappingDatasourceSetting describes the order of its work, so it should mention that the subclass goes first. The clearing comment is reworded to cover both the hook and the loop.

A test needs a small concrete step type that records calls. It should pin that a replace gives exactly one replaced call with the right pair and no added or removed call, that a clear gives one call during which DatasourceParameters still holds its items, and that both worksheet and result changes call their hook before any source is removed. Status should be OutOfDate after the replace even if the override sets something else. It remains to be checked whether the collection raises Clearing when it is already empty; if it does, the hook simply runs with nothing to enumerate.

@@ -372,6 +372,33 @@
 		}
 
 		/// <summary>
+		/// Reacts to a table mapping being replaced by another one in this executable's collection
+		/// of table mappings. <see cref="OnDatasourceParameterAdded"/> and
+		/// <see cref="OnDatasourceParameterRemoved"/> are not called for a replace.
+		/// </summary>
+		/// <remarks>
+		/// Called once the old mapping is detached and the new one is attached, and before this
+		/// executable is marked out of date.
+		/// </remarks>
+		/// <param name="e">the old and the new mapping</param>
+		protected virtual void OnDatasourceParameterReplaced(ItemReplacedEventArgs<IDatasourceParameter> e)
+		{
+		}
+
+		/// <summary>
+		/// Reacts to this executable's collection of table mappings being about to be cleared.
+		/// <see cref="OnDatasourceParameterRemoved"/> is not called for the cleared mappings.
+		/// </summary>
+		/// <remarks>
+		/// Called once for the whole clear, while every mapping is still in the collection and
+		/// still attached to this executable.
+		/// </remarks>
+		/// <param name="e">the event arguments of the clear</param>
+		protected virtual void OnDatasourceParametersClearing(EventArgs e)
+		{
+		}
+
+		/// <summary>
 		/// Reacts to a worksheet being set on a datasource mapping
 		/// </summary>
 		/// <param name="e"></param>
@@ -400,6 +427,31 @@
 		/// </summary>
 		/// <param name="e"></param>
 		protected virtual void OnMappedDatasourceResultRemoved(DatasourceResultChangedEventArgs e)
+		{
+		}
+
+		/// <summary>
+		/// Reacts to the worksheet of a datasource mapping being about to change.
+		/// </summary>
+		/// <remarks>
+		/// Called before the old source is dropped from this executable. The old id is null when
+		/// no worksheet was mapped before.
+		/// </remarks>
+		/// <param name="e">the change that is about to happen</param>
+		protected virtual void OnMappedWorksheetChanging(DatasourceChangedEventArgs e)
+		{
+		}
+
+		/// <summary>
+		/// Reacts to the datasource result of a datasource mapping being about to change.
+		/// </summary>
+		/// <remarks>
+		/// Called before the old source is dropped from this executable. The old id is null when
+		/// no datasource result was mapped before. Not called when a new source is set through the
+		/// API, because the mapping does not raise its event then.
+		/// </remarks>
+		/// <param name="e">the change that is about to happen</param>
+		protected virtual void OnMappedDatasourceResultChanging(DatasourceResultChangedEventArgs e)
 		{
 		}
 
@@ -692,19 +744,23 @@
 			ItemReplacedEventArgs<IDatasourceParameter> e)
 		{
 			// A replace is handled as a remove of the old item followed by an add of the new one.
-			// OnDatasourceParameterAdded and OnDatasourceParameterRemoved are not called here, so
-			// subclass hooks do not see replaces.
+			// OnDatasourceParameterAdded and OnDatasourceParameterRemoved are not called here.
+			// Subclasses see the replace as one change, through OnDatasourceParameterReplaced.
 			if (IsPartOfWorkflow) RemoveDatasourceParameterFromWorkflow(e.OldItem);
 			handleDatasourceParameterRemoved(e.OldItem);
 			handleDatasourceParameterAdded(e.NewItem);
+			OnDatasourceParameterReplaced(e);
 			Status = ObjectStatusType.OutOfDate;
 		}
 
 		private void datasourceParametersDatasourceParametersClearing(object sender, EventArgs e)
 		{
-			// Clearing fires before the items go, so the loop can still walk DatasourceParameters.
-			// Unlike the Removing path, this calls RemoveDatasourceParameterFromWorkflow without
-			// testing IsPartOfWorkflow.
+			// Clearing fires before the items go, so the hook and the loop can both still walk
+			// DatasourceParameters. The hook runs first, while every parameter is still attached.
+			OnDatasourceParametersClearing(e);
+
+			// Unlike the Removing path, the loop calls RemoveDatasourceParameterFromWorkflow
+			// without testing IsPartOfWorkflow.
 			foreach (IDatasourceParameter executable in DatasourceParameters)
 			{
 				RemoveDatasourceParameterFromWorkflow(executable);
@@ -746,12 +802,15 @@
 		}
 
 		/// <summary>
-		/// Raised before the mapping changes. Any source from a mapped datasource result's
-		/// executable is dropped, and then the old worksheet source, so the Set handler can add the
-		/// new source without leaving the old one behind.
+		/// Raised before the mapping changes. The subclass hook runs first, while the old source is
+		/// still in place. Any source from a mapped datasource result's executable is then dropped,
+		/// and after it the old worksheet source, so the Set handler can add the new source without
+		/// leaving the old one behind.
 		/// </summary>
 		private void mappingDatasourceSetting(object sender, DatasourceChangedEventArgs e)
 		{
+			OnMappedWorksheetChanging(e);
+
 			if (e.Mapping.MappedDatasourceResultId?.GetExecutable() != null)
 			    RemoveSource(e.Mapping.MappedDatasourceResultId.GetExecutable().GetObjectIdentifier());
 
@@ -805,6 +864,9 @@
 		/// </summary>
 		private void mappingDatasourceResultSetting(object sender, DatasourceResultChangedEventArgs e)
 		{
+			// The subclass hook runs before any source is dropped.
+			OnMappedDatasourceResultChanging(e);
+
             // This event is not raised when using the API to set a new source.  So both mappings need to be here.
 			if (e.Mapping.MappedWorksheet != null)
                 RemoveSource(e.Mapping.MappedWorksheet.GetObjectIdentifier());
